Deleting sales from the local database can leave it half done. Each delete route writes to several tables one statement at a time, so a failure part way leaves a sale without some of its rows, or rows without their sale. The removal that follows a web sync also never touches the sale items, and it repeats the whole set of deletes once per sale passed in. A delete should either complete fully or change nothing, the sync removal should take the items too, and its work should not multiply with the number of sales.

There are two ways a sale leaves the local database here. DeleteBySaleId handles one sale and either removes it outright or marks it as deleted for a later sync. DeleteSyncToWeb takes a sequence of sales and removes them all. Both write to more than one table, and neither ties those writes together, which is the root of most of what I want to change.

In the outright branch of DeleteBySaleId, the Sale row goes first, and only then do the four child repositories remove items, payment conditions, form payments and bank slips. The lock keeps other calls on locker from interleaving, but a lock is not a transaction. If the call on the form payment repository throws, the sale, its items and its payment conditions are already gone, while the form payments and bank slips stay behind with a SaleId that matches nothing.

The marking branch has a smaller form of the same problem. It sets IsDeleted and Sync on the sale, then sets SyncPending on Dashboard. If the second update fails, the sale is already hidden as deleted, yet the dashboard does not say that anything is waiting to be sent.

DeleteSyncToWeb has two further faults. It deletes from Sale, BankSlip, FiscalInvoice, AccountsReceivableRelease, SalePaymentCondition and SaleFormPayment, but has no delete for items at all. The other route treats items as children that go with the sale, so the omission looks like an oversight. Something in the sync code may clear them separately, and that is worth checking, but removing rows that are already gone does no harm.

The second fault is the loop. It walks the sales with a variable called item that the body never uses, and each pass builds the IN list from the entire sequence. The first pass therefore does all the work and every later pass finds nothing. For three sales a, b and c, the present code runs six statements three times, eighteen in all, each naming all three ids, and twelve of them delete nothing. The text grows with the number of sales as well, so the total cost rises roughly with its square.

I want each route to run inside conn.RunInTransaction. The way conn is used here, with Query, Execute and ExecuteScalar, is that of a sqlite-net connection, and that method belongs to it: it rolls back when the action throws, and then rethrows. Writing BEGIN and ROLLBACK by hand through Execute would need its own try and catch, and it would fail if a caller already had a transaction open. RunInTransaction relies on savepoints, so it nests.

The child repositories take part without any change, because they work on the same shared connection. One thing still has to be checked: if one of their DeleteBySaleId methods opened a transaction with BeginTransaction, it would now object to being inside another. Those methods are probably plain deletes, but I would read them before relying on this.

For DeleteBySaleId I move each branch into a private method of its own, so the public method is left with the decision and the return value. The condition stays exactly as it is, including its precedence and the force flag. The read of the sale item list goes, since nothing in the method uses the result and the repository it came from is now created where the deletes happen. The method still returns true on both branches, and a failure still reaches the caller as an exception.

In the marking branch, the place where Session.Dashboard.SyncPending is set matters. I keep it outside the transaction, after it completes, so the flag in memory turns true only when the Dashboard row really carries it. Inside the action, a failure at the final commit step could leave the session claiming something the database had rolled back.

I considered having both routes share one full list of child tables, which would add fiscal invoices and receivable releases to DeleteBySaleId. I decide against it. That method does not remove them today, and with force set some caller may be removing a sale in order to save it again, in which case losing the invoice row would be a serious surprise. The task is about finishing what each route sets out to do, so only the missing items on the sync route are new. I do reword the Portuguese summary, because it promises all the children and that is not what the method removes.

For DeleteSyncToWeb I read the ids once, drop duplicates and stop early when there are none, which keeps an empty sequence from running any statement. Items go through RepositorySaleItem, one call per sale, since that repository already knows how to remove its own rows. The other tables take an IN list, as they do now. I split the ids into groups of 200 so that one statement has a bounded length however long a device has gone without a sync.

With the same three sales, the new code makes three calls for items and then runs six statements, one per table. With 450 sales it works in groups of 200, 200 and 50, so eighteen IN statements plus 450 item calls. The present code runs 2700 statements for that input, each carrying all 450 ids. The item calls still grow with the number of sales, but only linearly, and I prefer that to writing a table name here that this class has never used. The transaction spans every group, so a failure in the third one brings the first two back as well.

The sync service loads every sale through GetAllPostWeb, turns the result into a list and passes it on, and that call compiles and behaves as before apart from the items. If the removal fails, all the sales stay local and complete, so a later sync can probably start from a whole set rather than from a damaged remainder. Items already orphaned by earlier syncs are not cleaned up by this, since nothing passes their sale ids in any more.

Tests should pin the sync route first: save two sales with items and a third that is not passed in, call DeleteSyncToWeb with the two, and check that their items are gone and the third sale keeps everything. A set of 201 sales covers the step from one group to the next. For atomicity, a test can make one child table refuse deletes, for instance with a trigger that raises an error, and then assert that both routes throw and that the sale and all its rows are still there. For the marking branch, a refusing Dashboard table should leave IsDeleted unset and the session flag untouched.

@@ -5,7 +5,8 @@
  * each child repository's GetBySaleId in turn and attach the results to the Sale. Deleting follows
  * two routes: DeleteBySaleId removes a sale still marked New, together with its children, and only
  * soft-deletes any other sale, flagging it and the dashboard for sync. DeleteSyncToWeb removes a
- * given set of sales and their dependent rows outright.
+ * given set of sales and their dependent rows, items included, outright. Each route writes inside
+ * one transaction, so a failure part way leaves every table as it was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,25 @@
 {
     public class RepositorySale : Repository<Sale>
     {
-        /// <summary>
-        /// Deleta as informações e todos os filhos
+        // Upper bound on the sale ids written into one IN list. It keeps the length of each
+        // statement bounded however many sales are removed together.
+        private const int DeleteBatchSize = 200;
+
+        // Tables whose rows point at a sale through SaleId and are removed with it after a sync.
+        // Items are not listed, because RepositorySaleItem removes its own rows.
+        private static readonly string[] SyncDependentTables =
+        {
+            "BankSlip",
+            "FiscalInvoice",
+            "AccountsReceivableRelease",
+            "SalePaymentCondition",
+            "SaleFormPayment"
+        };
+
+        /// <summary>
+        /// Deleta a venda com itens, condições de pagamento, formas de pagamento e boletos, ou
+        /// apenas a marca como excluída quando ela já não é New e force é false. Cada caminho é
+        /// uma única transação: grava tudo ou nada.
         /// </summary>
         public bool DeleteBySaleId(Guid SaleId, bool force = false)
         {
@@ -31,40 +49,68 @@
             {
                 var resultSale = conn.Query<Sale>(string.Format("SELECT * FROM Sale WHERE SaleId = '{0}'", SaleId));
                 var sale = resultSale.FirstOrDefault();
-                RepositorySaleItem saleItemRepository = new RepositorySaleItem();
-                var saleItemList = saleItemRepository.GetBySaleId(SaleId);
                 // Precedence makes this (sale != null && sale.New) || force. A sale still marked
                 // New, or any sale when force is true, is removed outright along with its items,
                 // payment conditions, form payments and bank slips. Every other case only flags
                 // the sale.
                 if (sale != null && sale.New || force)
                 {
-                    var result = conn.Query<Sale>(string.Format("DELETE FROM Sale WHERE SaleId = '{0}'", SaleId));
-                    RepositorySalePaymentCondition salePaymentConditionRepository = new RepositorySalePaymentCondition();
-                    RepositorySaleFormPayment saleFormPaymentRepository = new RepositorySaleFormPayment();
-                    RepositoryBankSlip bankSlipRepository = new RepositoryBankSlip();
-                    saleItemRepository.DeleteBySaleId(SaleId);
-                    salePaymentConditionRepository.DeleteBySaleId(SaleId);
-                    saleFormPaymentRepository.DeleteBySaleId(SaleId);
-                    bankSlipRepository.DeleteBySaleId(SaleId);
+                    RemoveSaleWithChildren(SaleId);
                 }
                 else
                 {
-                    //será sync
-                    conn.Execute(string.Format("UPDATE Sale SET IsDeleted = 1, Sync = 1 WHERE SaleId = '{0}'", SaleId));
-
-                    //pendencia de uma ss ação
-                    conn.Execute("UPDATE Dashboard SET SyncPending = 1");
-                    // The in-memory dashboard flag is set to match the Dashboard row just updated.
-                    // The IsDeleted = 1 mark keeps the sale out of GetAll, GetByIdDetail and
-                    // GetCount, which all filter on IsDeleted = 0.
-                    Session.Dashboard.SyncPending = true;
+                    FlagSaleAsDeleted(SaleId);
                 }
 
                 // Both branches reach this line, so the method returns true whether the sale was
-                // removed or only flagged.
+                // removed or only flagged. A failure in either branch undoes its writes and
+                // reaches the caller as an exception.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Removes one sale outright with its items, payment conditions, form payments and bank
+        /// slips, all in one transaction. The caller must already hold locker.
+        /// </summary>
+        private void RemoveSaleWithChildren(Guid SaleId)
+        {
+            RepositorySaleItem saleItemRepository = new RepositorySaleItem();
+            RepositorySalePaymentCondition salePaymentConditionRepository = new RepositorySalePaymentCondition();
+            RepositorySaleFormPayment saleFormPaymentRepository = new RepositorySaleFormPayment();
+            RepositoryBankSlip bankSlipRepository = new RepositoryBankSlip();
+
+            // The child repositories write through the same shared conn, so their deletes belong
+            // to this transaction as well.
+            conn.RunInTransaction(() =>
+            {
+                saleItemRepository.DeleteBySaleId(SaleId);
+                salePaymentConditionRepository.DeleteBySaleId(SaleId);
+                saleFormPaymentRepository.DeleteBySaleId(SaleId);
+                bankSlipRepository.DeleteBySaleId(SaleId);
+                conn.Execute(string.Format("DELETE FROM Sale WHERE SaleId = '{0}'", SaleId));
+            });
+        }
+
+        /// <summary>
+        /// Marks one sale as deleted and the dashboard as pending, in one transaction, so that
+        /// the next sync can pass the deletion on. The caller must already hold locker.
+        /// </summary>
+        private void FlagSaleAsDeleted(Guid SaleId)
+        {
+            conn.RunInTransaction(() =>
+            {
+                //será sync
+                conn.Execute(string.Format("UPDATE Sale SET IsDeleted = 1, Sync = 1 WHERE SaleId = '{0}'", SaleId));
+
+                //pendencia de uma ss ação
+                conn.Execute("UPDATE Dashboard SET SyncPending = 1");
+            });
+
+            // The in-memory dashboard flag is set only once the transaction has completed, so it
+            // never runs ahead of the Dashboard row. The IsDeleted = 1 mark keeps the sale out of
+            // GetAll, GetByIdDetail and GetCount, which all filter on IsDeleted = 0.
+            Session.Dashboard.SyncPending = true;
         }
 
         /// <summary>
@@ -241,24 +287,53 @@
         }
 
         /// <summary>
-        /// Hard-deletes the given sales and their bank slips, fiscal invoices, receivable releases,
-        /// payment conditions and form payments. An empty sequence runs no statement.
+        /// Hard-deletes the given sales and their items, bank slips, fiscal invoices, receivable
+        /// releases, payment conditions and form payments. Everything runs in one transaction, so
+        /// either all the sales go or none does. An empty sequence runs no statement.
         /// </summary>
         public void DeleteSyncToWeb(IEnumerable<Sale> obj)
         {
             lock (locker)
-            foreach (Sale item in obj)
-            {
-                // The ids are joined into a quoted IN list. For ids a and b the text is "a','b",
-                // which the surrounding quotes turn into ('a','b').
-                string search = string.Join("','", obj.Select(ew => ew.SaleId));
-                var result = conn.Execute("DELETE FROM Sale WHERE SaleId IN ('" + search + "')");
-                var resultBkItem = result = conn.Execute("DELETE FROM BankSlip WHERE SaleId IN ('" + search + "')");
-                var resultFicalInvoice = result = conn.Execute("DELETE FROM FiscalInvoice WHERE SaleId IN ('" + search + "')");
-                var resultAccountReceivableRelease = result = conn.Execute("DELETE FROM AccountsReceivableRelease WHERE SaleId IN ('" + search + "')");
-                var resultSalePaymentCondition = result = conn.Execute("DELETE FROM SalePaymentCondition WHERE SaleId IN ('" + search + "')");
-                var resultSaleFormPayment = result = conn.Execute("DELETE FROM SaleFormPayment WHERE SaleId IN ('" + search + "')");
-            }
+            {
+                // The sequence is read once, so every table is cleared for the same set of ids.
+                var saleIds = obj.Select(ew => ew.SaleId).Distinct().ToList();
+                if (!saleIds.Any())
+                {
+                    return;
+                }
+
+                RepositorySaleItem saleItemRepository = new RepositorySaleItem();
+                conn.RunInTransaction(() =>
+                {
+                    foreach (Guid saleId in saleIds)
+                    {
+                        saleItemRepository.DeleteBySaleId(saleId);
+                    }
+
+                    // The last batch holds whatever is left, so 450 ids run as 200, 200 and 50.
+                    for (int start = 0; start < saleIds.Count; start += DeleteBatchSize)
+                    {
+                        int count = Math.Min(DeleteBatchSize, saleIds.Count - start);
+                        DeleteSyncBatch(saleIds.GetRange(start, count));
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Deletes one batch of sales and their rows in SyncDependentTables, one statement per
+        /// table. It must run inside the transaction opened by DeleteSyncToWeb.
+        /// </summary>
+        private void DeleteSyncBatch(List<Guid> saleIds)
+        {
+            // The ids are joined into a quoted IN list. For ids a and b the text is ('a','b').
+            string search = "('" + string.Join("','", saleIds) + "')";
+            foreach (string table in SyncDependentTables)
+            {
+                conn.Execute("DELETE FROM " + table + " WHERE SaleId IN " + search);
+            }
+
+            conn.Execute("DELETE FROM Sale WHERE SaleId IN " + search);
         }
     }
 }
